Sorting feature definitions gives an order that is not reproducible. Feature paths, names and type names are compared by the current culture, so two machines with different culture settings can order the same content differently. Entries that compare equal can also come out in any order. Both make saved content files hard to compare between runs and machines. Callers should be able to ask for a fixed, culture-independent order in which equal entries keep their input order. The existing sort should behave exactly as it does today.

Today SortFeatures hands the array to Array.Sort with a new CustomFeatureComparer and returns the same instance. The comparer orders by the Item's runtime type name, then by featurePath, then by name, and every one of those text comparisons is a plain string.CompareTo. The comments around these lines already name both weaknesses. string.CompareTo compares by the current culture, so the order can differ between machines. Array.Sort is not stable, so entries that compare equal on all keys can come out in any order. Nothing in the class lets a caller avoid either one.

This matters because the sorted definitions are probably written back out as content. If two people with different regional settings export the same set, the files can differ in order alone, and a text comparison of the two shows changes where there are none. A concrete case is two definitions of the same Item type with featurePaths "Roads\abutment" and "Roads\Barrier". Under an English culture the comparison treats the letters first and case only as a tie-breaker, so "Roads\abutment" sorts first. Under an ordinal comparison 'B' (0x42) comes before 'a' (0x61), so "Roads\Barrier" sorts first. The current code always gives the culture answer, and that answer depends on the machine.

Ties are the second source of noise. The comparer returns 0 for two definitions of the same type when both featurePaths are null, whatever their names. It also returns 0 when both featurePath and name are equal. With Array.Sort such a pair may be swapped in one run and not in the next array layout, so even on one machine the output depends on more than the keys.

I want to keep the existing behaviour fully intact. The parameterless SortFeatures and the parameterless CustomFeatureComparer constructor stay as they are in effect. Their order depends on the same culture, and ties stay unstable. Anyone relying on the current order today gets exactly the same result. The new behaviour is opt-in.

For the comparison I let the comparer carry a StringComparison instead of hard-coding Ordinal. A bool "ordinal or not" would be narrower. StringComparison already expresses every useful choice, including OrdinalIgnoreCase and InvariantCulture, and string.Compare accepts it directly. The parameterless constructor chains to the new one with StringComparison.CurrentCulture. string.CompareTo(string) is defined as a current-culture comparison without options, so string.Compare(a, b, StringComparison.CurrentCulture) gives the same result. The default path therefore does not move. I expose the chosen value through a read-only Comparison property, so code that receives a comparer can tell how it orders.

An undefined StringComparison value would otherwise only fail inside string.Compare. When Array.Sort calls the comparer, that failure would come back wrapped in an InvalidOperationException, far from the mistake. I check the value in the constructor with Enum.IsDefined and throw an ArgumentException that names the parameter, so a bad option fails where it is passed.

Inside Compare the change is local. The three places that call CompareTo become string.Compare with the stored comparison. These are the type-name comparison, the featurePath comparison and the name comparison. The null handling around featurePath and name stays exactly as it is. A null key still sorts before a non-null key, two nulls still count as equal, and two null featurePaths still end the comparison without looking at the names. I considered folding the repeated null checks into one small method. That would make it tempting to also compare names when both paths are null, which changes today's result, and it adds a larger rewrite that the option does not need. So I leave the nesting alone. The comment that blames string.CompareTo for culture dependence would become wrong, so I reword it to say that the default CurrentCulture comparison depends on culture and Ordinal does not.

The doc comment on Compare gets one sentence saying that all three keys use the comparer's Comparison. The type name is affected too. Type names are mostly plain identifiers, but an ordinal comparison orders an underscore against letters differently from a culture comparison. For a fully reproducible order the type key must follow the same rule as the others.

For stability I use LINQ's OrderBy with the comparer rather than writing a merge sort. OrderBy is documented as stable, and System.Linq is already imported. OrderBy does not sort in place, and SortFeatures promises that the array is sorted in place and the same instance is returned. So I copy the ordered result back into featDefs with Array.Copy and return featDefs, which keeps that contract in both paths.

The new entry point is an overload of SortFeatures taking a StringComparison and a bool that asks for equal entries to keep their input order. The old SortFeatures delegates to it with StringComparison.CurrentCulture and false. That path builds the comparer and calls Array.Sort exactly as before. I keep the two choices separate rather than one "reproducible" switch. A caller may want ordinal comparison but does not care about ties, or the reverse, and each choice is cheap to express. The doc comment states plainly that Ordinal with true gives the same order on every machine and run.

There are edge cases. A null array still throws ArgumentNullException on both paths, from Array.Sort or from OrderBy. An empty array comes back unchanged. One difference only on the stable path is that an exception from the comparer is not wrapped. For example, a definition whose ApplicationFeatureDefinitions is null throws a NullReferenceException directly, where Array.Sort would wrap it in an InvalidOperationException. The existing default path keeps the wrapping because it still uses Array.Sort. The stable path allocates extra arrays of the same length, which is harmless for content-sized inputs.

Worked through, the array ["Roads\Barrier", "Roads\abutment"] with one Item type gives "Roads\abutment", "Roads\Barrier" today and with the default overload on an English machine. With StringComparison.Ordinal it gives "Roads\Barrier", "Roads\abutment" on every machine. Take two definitions of the same type, both with null featurePath and names "B" and "A", passed in that order. Today either order may result. With the stable option they stay "B" then "A", because they compare equal and OrderBy keeps the input order.

A test should pin down several things. The parameterless sort still orders the mixed-case example the culture way under a fixed current culture. The ordinal option orders it by code point regardless of CurrentCulture, and switching CultureInfo.CurrentCulture between, say, en-US and tr-TR leaves the ordinal result the same. The stable option keeps the input order of equal entries, including the null-featurePath pair with different names. The returned array is the same instance that was passed in. An undefined StringComparison given to the constructor throws ArgumentException.

@@ -170,7 +170,32 @@
         {
             // Array.Sort is not stable, so entries that compare equal on all three keys can come
             // out in any order. The array is sorted in place and the same instance is returned.
-            Array.Sort(featDefs, new CustomFeatureComparer());
+            // Text keys are compared by the current culture.
+            return SortFeatures(featDefs, StringComparison.CurrentCulture, false);
+        }
+
+        /// <summary>
+        /// Sorts like SortFeatures, with a choice of how the type names, feature paths and names are
+        /// compared and whether entries that compare equal keep their input order. Passing
+        /// StringComparison.Ordinal and true gives the same order on every machine and every run,
+        /// which keeps written content files comparable. The array is sorted in place and the same
+        /// instance is returned.
+        /// </summary>
+        public static FeatureDefinition[] SortFeatures(FeatureDefinition[] featDefs, StringComparison Comparison, bool KeepOrderOfEqual)
+        {
+            CustomFeatureComparer Comparer = new CustomFeatureComparer(Comparison);
+            if (KeepOrderOfEqual)
+            {
+                // OrderBy is stable, so equal entries stay in the order they came in. The result is
+                // copied back so callers still get the array they passed in.
+                FeatureDefinition[] Sorted = featDefs.OrderBy(FeatDef => FeatDef, Comparer).ToArray();
+                Array.Copy(Sorted, featDefs, Sorted.Length);
+            }
+            else
+            {
+                // Array.Sort is not stable, so entries that compare equal can come out in any order.
+                Array.Sort(featDefs, Comparer);
+            }
             return featDefs;
         }
 
@@ -251,13 +276,37 @@
     public class CustomFeatureComparer : IComparer<FeatureDefinition>
     {
         // Sort on Item type and if same, compare the actual value
-        public CustomFeatureComparer() { }
+        private readonly StringComparison comparison;
+
+        /// <summary>
+        /// Compares text keys by the current culture, as string.CompareTo does.
+        /// </summary>
+        public CustomFeatureComparer() : this(StringComparison.CurrentCulture) { }
+
+        /// <summary>
+        /// Compares text keys with the given StringComparison. Ordinal gives the same order on every
+        /// machine, whatever its culture settings.
+        /// </summary>
+        public CustomFeatureComparer(StringComparison Comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), Comparison))
+                throw new ArgumentException("Unknown string comparison: " + Comparison, "Comparison");
+            comparison = Comparison;
+        }
+
+        /// <summary>
+        /// The way type names, feature paths and names are compared.
+        /// </summary>
+        public StringComparison Comparison
+        {
+            get { return comparison; }
+        }
 
         /// <summary>
         /// Orders by the runtime type name of the Item first, then by featurePath, then by name. At
         /// each level a null value sorts before any non-null value, and two nulls count as equal.
         /// x, y and ApplicationFeatureDefinitions must be non-null; a definition without an Item
-        /// sorts by an empty type name.
+        /// sorts by an empty type name. All three keys are compared with Comparison.
         /// </summary>
         public int Compare(FeatureDefinition x, FeatureDefinition y)
         {
@@ -265,7 +314,7 @@
             // end up next to each other. Renaming or moving a type changes where it sorts.
             string Type_x = x.ApplicationFeatureDefinitions.Item?.GetType().ToString() ?? "";
             string Type_y = y.ApplicationFeatureDefinitions.Item?.GetType().ToString() ?? "";
-            int retval = Type_x.CompareTo(Type_y);
+            int retval = string.Compare(Type_x, Type_y, comparison);
             if (retval == 0)
             {
                 if ((x.featurePath == null) && (y.featurePath == null))
@@ -282,9 +331,9 @@
                 }
                 else
                 {
-                    // string.CompareTo compares by the current culture, so the order can differ
-                    // between machines with different culture settings.
-                    int retval2 = x.featurePath.CompareTo(y.featurePath);
+                    // With the default CurrentCulture comparison the order can differ between
+                    // machines with different culture settings; Ordinal does not depend on culture.
+                    int retval2 = string.Compare(x.featurePath, y.featurePath, comparison);
                     if (retval2 == 0)
                     {
                         if ((x.name == null) && (y.name == null))
@@ -301,7 +350,7 @@
                         }
                         else
                         {
-                            return x.name.CompareTo(y.name);
+                            return string.Compare(x.name, y.name, comparison);
                         }
                     }
                     else
